The "..." buttons in the links list do not behave like push buttons. Any left release over a button opens it, even when the press began on the row text, on another row or outside the list. A press that ends below the last row can leave later buttons looking pushed in, and a clicked button keeps its highlight. A click should count only when press and release land on the same button. Only that button should look pushed, and only while the pointer is on it. Replacing the links must abandon any press in progress. Callers should notice no other difference.

The list paints its own "..." buttons, so it has to supply the press-and-release behaviour that a real button control gives for free. Today that behaviour rests on two things: the index of the tracked button, and one boolean, m_isDown. The boolean records that the left button is down somewhere on a row. It does not record where the press began, and most of the trouble comes from that missing fact.

OnMouseDown sets m_isDown for a press on any row, and only afterwards checks whether the point is inside the button. OnMouseUp looks only at the release point: if it lies in a button rectangle, the event is raised. Nothing connects the two points. Someone who presses on a link's text, changes their mind and lets go over a "..." has still opened it.

Take a press on the text of row 2, a slide to the button of row 4 and a release there. Under the present lines m_isDown is true from the press, the move makes row 4's button the tracked one so it draws as Pressed, and the release calls RaiseOnLinkButtonClick. With the new lines the press leaves m_linkIndexOfPressedButton at -1. During the drag the button index 4 differs from -1, so nothing is tracked, and the release finds no pressed button and raises nothing.

A second sequence shows stale state. Press on row 1's button and release in the empty area below the last row. IndexFromPoint gives -1 there, so the present OnMouseUp skips the whole block, including the line that clears m_isDown. Unless the pointer leaves the control first, the next button hovered draws as Pressed with no mouse button held. In the new handler the pressed index goes from 1 back to -1 on every left release, wherever it lands.

The third fault is in the order of the successful click. The present code repaints the button while it is still the tracked one and m_isDown is already false, so it draws as Hot, and only then sets the tracked index to -1. With the index gone, later mouse moves have no record that this button needs restoring, so the highlight can stay until something else repaints the row. I clear both indices first and repaint afterwards, so the button returns to its resting look before the event goes out.

I replace the boolean with the index of the row whose button took the press. An index answers both questions at once: whether a press is active, and which button owns it. The -1 sentinel matches the neighbouring fields. I considered keeping m_isDown and comparing the release with m_linkIndexOfCurrentButton, but that index has to drop to -1 when the pointer slides off the button, so it cannot also remember where the press started.

The two indices then have distinct roles. The tracked index says which button should look active at this moment; the pressed index says who owns the gesture. DrawBrowseButtonByLinkIndex shows Pressed only when both name the row it is drawing, and Hot when only the tracked one does. Sliding off a held button therefore returns it to its ordinary look, and sliding back pushes it in again, which is what people expect from a push button.

The three mouse handlers each repeat the same lookup: find the row, get its button rectangle, test the point. I gather that into one helper that returns the row index or -1. It keeps the same calls and the same strict rectangle test, so the clickable area stays the same. The rule for what a move means also goes into one method, because it now depends on the held button as well as the position, and spreading that over nested branches in OnMouseMove would be hard to follow.

While the left button is held, only the button that took the press may be tracked. The comparison with the pressed index also covers a press that began elsewhere: the pressed index is -1, so no real row index can equal it. That is why dragging across the list no longer lights up buttons along the way. Moving with no button held still hovers as it does now.

Leaving the control needs a decision. The present handler clears m_isDown, yet coming back and releasing on a button still raises the event because the release never consults the flag. I keep the press alive on leave and clear only the look, so returning to the same button completes the click. A release outside might never reach the control, for instance if another window takes over the mouse. The next move with the left button up therefore drops the leftover press before tracking anything, and the clearing step repaints the button so it cannot keep its pushed look.

A press that arrives before any move is also covered. The present code repaints the button on mouse down, but it draws as Pressed only if a move has already tracked it. The new press method sets the pressed index first. It then repaints the button if it is already tracked, or goes through HoverLinkButton, which records the row and repaints it. Either way the painting sees both indices in place.

AddLinks needs a matching change, because an index means something only for the rows it was taken from. If the links are replaced mid-press, the same number may name a different link or no row at all, and a release could then open the wrong one. I reset both indices before Items.Clear. I do not repaint individual buttons there, since replacing the items redraws the rows anyway.

For callers, the event keeps its name and delegate type, and RevitResolveLinksDialog can go on subscribing and calling AddLinks as it does. It will receive fewer events: releases whose press began elsewhere no longer arrive. A handler that opens another dialog probably gains most, since a double-click that closes that dialog can leave its last release over this list. The class is partial and I am removing a private field, so I should check that its other part does not use m_isDown; that seems unlikely, as the flag belongs to these handlers.

Tests should pin down the gesture rather than the painting. Press and release on one button raises the event once; press on row text and release on a button raises nothing; press on row 1's button and release on row 3's raises nothing; press, slide off, return and release raises once. It is also worth releasing below the last row and then hovering a button, which should draw as Hot, and calling AddLinks between press and release, which should raise nothing.

@@ -4,9 +4,9 @@
  * right edge. Initialize must run before the list is shown: it sets owner-draw mode, row height,
  * fonts, bitmaps, localized texts and the -1 sentinels that the drawing and mouse code test. The
  * mouse handlers track which row's button is hot or pressed and repaint only that button through
- * InvalidateLinkButton, which makes OnDrawItem draw the button alone. A left release over a button
- * raises OnLinkButtonClick, and typed letters and digits build a search prefix that a timer clears
- * after a pause.
+ * InvalidateLinkButton, which makes OnDrawItem draw the button alone. A left press and release on
+ * the same button raises OnLinkButtonClick, and typed letters and digits build a search prefix that
+ * a timer clears after a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +81,11 @@
         /// </summary>
         private int m_linkToInvalidate;
         /// <summary>
-        /// True between a left press and its release on a row; it makes the tracked button draw as
-        /// Pressed rather than Hot.
-        /// </summary>
-        private bool m_isDown;
+        /// Index of the row whose browse button took the current left press, or -1 when no press
+        /// began on a button. It keeps its value while the pointer is dragged off that button, and
+        /// the button draws as Pressed only while it is also the tracked one.
+        /// </summary>
+        private int m_linkIndexOfPressedButton;
 
         /// <summary>
         /// Padding derived from the font height in Initialize; the button rectangle is shifted by
@@ -131,6 +132,21 @@
             rct.Height = (int)(Font.Height * 1.75f);
 
             return rct;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose browse button contains the point, or -1 when the
+        /// point is off all rows or on a row but outside its button.
+        /// </summary>
+        private int GetButtonIndexFromPoint(Point point)
+        {
+            int index = IndexFromPoint(point);
+            if (-1 != index && IsPointInRectangle(point, GetButtonRectangleByLinkIndex(index)))
+            {
+                return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -244,9 +260,65 @@
         }
 
         /// <summary>
+        /// Decides which button is active for a pointer position. With the left button up, any
+        /// button may be hot. While it is held, only the button that took the press may be active,
+        /// so dragging over other buttons leaves them in their normal look.
+        /// </summary>
+        private void TrackLinkButton(Point point, bool isLeftDown)
+        {
+            // The release never reached this control, so the old press must not linger.
+            if (!isLeftDown && -1 != m_linkIndexOfPressedButton)
+            {
+                ClearLinkButtonPress();
+            }
+
+            int index = GetButtonIndexFromPoint(point);
+            if (isLeftDown && index != m_linkIndexOfPressedButton)
+            {
+                index = -1;
+            }
+
+            if (-1 != index)
+            {
+                HoverLinkButton(index);
+            }
+            else
+            {
+                UnhoverLinkButton(m_linkIndexOfCurrentButton);
+            }
+        }
+
+        /// <summary>
+        /// Starts a press on the row's button and repaints it as Pressed, whether or not a mouse
+        /// move has made it the tracked button before.
+        /// </summary>
+        private void PressLinkButton(int index)
+        {
+            m_linkIndexOfPressedButton = index;
+
+            if (index == m_linkIndexOfCurrentButton)
+            {
+                InvalidateLinkButton(index);
+            }
+            else
+            {
+                HoverLinkButton(index);
+            }
+        }
+
+        /// <summary>
+        /// Ends any press and repaints the tracked button, if there is one, in its normal look.
+        /// </summary>
+        private void ClearLinkButtonPress()
+        {
+            m_linkIndexOfPressedButton = -1;
+            UnhoverLinkButton(m_linkIndexOfCurrentButton);
+        }
+
+        /// <summary>
         /// The button state starts as Normal, becomes Default when the row has focus, and becomes
-        /// Hot or Pressed (the latter while m_isDown) when this row's button is the tracked one. On
-        /// a selected row the highlight is filled under the button first.
+        /// Hot when this row's button is the tracked one, or Pressed when it also took the current
+        /// press. On a selected row the highlight is filled under the button first.
         /// </summary>
         private void DrawBrowseButtonByLinkIndex(DrawItemEventArgs e)
         {
@@ -268,7 +340,7 @@
 
             if (e.Index == m_linkIndexOfCurrentButton)
             {
-                if (!m_isDown)
+                if (e.Index != m_linkIndexOfPressedButton)
                 {
                     pushButtonState = PushButtonState.Hot;
                 }
@@ -423,96 +495,61 @@
         }
 
         /// <summary>
-        /// Passes the pointer to InvalidateTooltip, then tracks hover: over a row's button it
-        /// hovers that button, elsewhere on a row it unhovers, and off all rows it clears whichever
-        /// button is hot.
+        /// Passes the pointer to InvalidateTooltip, then lets TrackLinkButton choose the button, if
+        /// any, that is hot or pressed at this position.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             InvalidateTooltip(e.Location);
 
-            Point mousePoint = e.Location;
-            int index = IndexFromPoint(mousePoint);
-
-            if (-1 != index)
-            {
-                Rectangle rct = GetButtonRectangleByLinkIndex(index);
-                Point point4 = e.Location;
-                if (IsPointInRectangle(point4, rct))
-                {
-                    HoverLinkButton(index);
-                }
-                else
-                {
-                    UnhoverLinkButton(index);
-                }
-            }
-            else
-            {
-                UnhoverLinkButton(m_linkIndexOfCurrentButton);
-            }
-        }
-
-        /// <summary>
-        /// Any left press on a row sets m_isDown, but only a press over the button repaints it, and
-        /// it draws as Pressed only if OnMouseMove has already made it the tracked button.
+            bool isLeftDown = MouseButtons.Left == (e.Button & MouseButtons.Left);
+            TrackLinkButton(e.Location, isLeftDown);
+        }
+
+        /// <summary>
+        /// Only a left press over a button starts a button press; a press elsewhere on a row
+        /// leaves the buttons alone.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             if (MouseButtons.Left == e.Button)
             {
-                Point point = e.Location;
-                int index = IndexFromPoint(point);
-
+                int index = GetButtonIndexFromPoint(e.Location);
                 if (-1 != index)
                 {
-                    m_isDown = true;
-
-                    Rectangle rct = GetButtonRectangleByLinkIndex(index);
-                    Point point2 = e.Location;
-                    if (IsPointInRectangle(point2, rct))
-                    {
-                        InvalidateLinkButton(index);
-                    }
+                    PressLinkButton(index);
                 }
             }
         }
 
         /// <summary>
-        /// The hover index is cleared after the repaint and before the event is raised. The event
-        /// fires on any left release over a button, even if the press started elsewhere.
+        /// Every left release ends the press, wherever it lands. The event fires only when the
+        /// release is over the button that took the press, and after that button has been repainted
+        /// in its normal look, since a handler may keep the control waiting.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (MouseButtons.Left == e.Button)
             {
-                Point point = e.Location;
-                int index = IndexFromPoint(point);
-
-                if (-1 != index)
+                int pressed = m_linkIndexOfPressedButton;
+                int index = GetButtonIndexFromPoint(e.Location);
+
+                ClearLinkButtonPress();
+
+                if (-1 != pressed && index == pressed)
                 {
-                    m_isDown = false;
-
-                    Rectangle rct = GetButtonRectangleByLinkIndex(index);
-                    Point point2 = e.Location;
-                    if (IsPointInRectangle(point2, rct))
-                    {
-                        InvalidateLinkButton(index);
-
-                        m_linkIndexOfCurrentButton = -1;
-                        RaiseOnLinkButtonClick();
-                    }
+                    RaiseOnLinkButtonClick();
                 }
             }
         }
 
         /// <summary>
-        /// Leaving the control cancels any press and clears the hover, so no button stays hot or
-        /// pressed.
+        /// Leaving the control clears the hover, so no button keeps a hot or pressed look. The
+        /// press itself survives, so returning to the same button with the left button still held
+        /// can complete the click.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            m_isDown = false;
             UnhoverLinkButton(m_linkIndexOfCurrentButton);
         }
 
@@ -600,7 +637,7 @@
 
             m_linkIndexOfCurrentButton = -1;
             m_linkToInvalidate = -1;
-            m_isDown = false;
+            m_linkIndexOfPressedButton = -1;
             m_currentHoveredLinkIndex = -1;
             m_currentHoveredLinkPartIndex = -1;
             m_toolTip = toolTip;
@@ -614,6 +651,10 @@
         /// </summary>
         public void AddLinks(List<Link> links)
         {
+            // Both indices refer to the old rows; kept, they could name another link or no row.
+            m_linkIndexOfCurrentButton = -1;
+            m_linkIndexOfPressedButton = -1;
+
             Items.Clear();
             foreach (Link link in links)
             {
@@ -623,6 +664,9 @@
         #endregion
 
         #region events
+        /// <summary>
+        /// Raised when a left press and its release both land on the same row's browse button.
+        /// </summary>
         public event LinkButtonEventHandler OnLinkButtonClick;
 
         /// <summary>
